The steering and camera cases in the Nairobi race tests only ever push one way. The tilt test tilts right by 0.3, the camera test moves the car to x 3, and only the right-hand lock at 16 is left unchecked: the handling test checks just −16. A fault that breaks left turns, right-hand clamping, or how a negative roll or wheel angle comes out as an Euler angle would go unnoticed. The tests should drive both ways and check the mirrored results. They should also check that the front wheels straighten again once the tilt returns to zero.

Today the tilt test, TiltSteersTheFrontWheelsRollsTheBodyAndTurnsTheWheelGraphics, is a single [Fact]. It starts the race with Drive(20), sets Host.tilt to 0.3 and runs two frames. It then checks four things. The front wheels steer 11.25, which is 0.3 × 25 × the default handling 1.5. The rear wheels stay at 0. The body rolls by 11.25 × 0.16 about z. The first wheel's graphic parent turns 11.25 about y. After ten more frames it sets the tilt back to 0 and checks that the car has drifted sideways to an x between 0.01 and 0.1. Every one of those numbers is positive, so the test says nothing about steering left.

The camera test has the same one-sidedness. It places the car at x 3 and expects the camera at x 2 and the eye object at x 3. It then checks that the camera's forward points at the eye. It never tries a car on the left of the road or a car in the middle.

SteeringScalesWithTheSavedHandlingAndStopsAt16 sets handling to 0.5 and checks 5 degrees for a tilt of 0.4. It then checks the clamp only with a tilt of −2, giving −16 and a body roll read back as 360 − 2.56. The positive clamp is never reached. That matters because a clamp written as a single bound, or a Mathf-style clamp with its arguments swapped, could still pass the negative case alone.

My plan is to make the tilt test a [Theory] with InlineData of 0.3 and −0.3. Copying the method into a second, left-hand test would double the asserts and let the two drift apart. With a theory the expected steer comes straight from the parameter: tilt × 25 × 1.5. For 0.3 that gives 11.25, exactly what the test asserts today. For −0.3 it gives −11.25 on both front wheels, and the rear wheels stay at 0 either way.

The awkward part is the Euler angles. localEulerAngles reports angles from 0 to 360, so a roll of −1.8 reads back as 358.2 and a wheel graphic turned −11.25 reads 348.75. The handling test already deals with this by writing 360 − 2.56 by hand. In a theory I would rather not branch on the sign, so I am adding a small static helper, Wrapped, next to Steer. It computes (degrees % 360 + 360) % 360.

The double modulo matters because C#'s % keeps the sign of the dividend: −1.8 % 360 is −1.8. Adding 360 gives 358.2, and the final % leaves it there. For a positive input such as 1.8 the result is 1.8, because 361.8 % 360 is 1.8. So the expected roll becomes Wrapped(steer × 0.16) and the expected wheel graphic angle Wrapped(steer). For 0.3 those are 1.8 and 11.25, the same values the test asserts now. For −0.3 they are 358.2 and 348.75.

For the drift at the end, the right-hand case keeps its range of 0.01 to 0.1. The left-hand case should mirror it, with the car somewhere between −0.1 and −0.01. Instead of adding a second InRange with swapped bounds, I flip the sign of x when the tilt is negative and keep the one range, so both cases demand the same size of drift. I write that with a conditional rather than Math.Sign. That avoids bringing in the System namespace next to UnityEngine, which has its own Random and Object.

While I am at the end of that test, I also want the tilt returning to zero to be pinned down. The test already sets Host.tilt to 0 and runs ten frames, so I assert that both front wheels are back to 0 within 0.001. The existing checks show the steer angle follows the tilt within one or two frames, so ten frames is ample.

I considered also asserting that the body roll returns to 0. localEulerAngles could report a value a hair under 360 instead of a hair over 0, and Wrapped would not fold that back. That would make a flaky assert, so I leave the body alone and check only the wheels.

For the clamp, I extend the handling test after its −16 check. It sets the tilt to 2, runs one frame, and expects 16 on the first front wheel and a roll of 2.56, which is 16 × 0.16. The test's name already promises that steering stops at 16, and now both directions back that up. I keep the existing 360 − 2.56 line as it stands, since it is correct and reads plainly.

The camera test becomes a theory over side values of 3, −3 and 0. The camera x is expected at side × 2 / 3: 2 for 3, −2 for −3, and 0 for a centred car, where there is no offset to close. The eye x is expected at the side itself. The look-direction check works for any side, since it compares the camera's forward with the normalized direction to the eye. The second half of that test reloads the scene with a pre-placed DriverEyeLevel object and checks it is held at height 2. It does not depend on the parameter, so running it three times costs a few hundred frames but stays correct. Its comments, about the eye being level with the car sideways and the scene that already has an eye object, remain true.

Nothing in the RaceTest base class changes. Drive, Car, Text, Inset, Place and Await keep their signatures, so the rival, police and traffic tests that build on them are unaffected. Wrapped is private to RaceTests alongside Steer and Countdown, so no other test class sees it. The existing positive cases keep exactly the numbers they assert today: 11.25, 1.8, an x of 2 for a car at 3, and −16 with 360 − 2.56. This work only adds the mirrored, centred and return-to-zero checks on top of them.

@@ -56,6 +56,12 @@
 	static float Steer(GameObject car, int wheel)
 	{
 		return car.GetComponent<WheelSetup>().wheels[wheel].collider.steerAngle;
+	}
+
+	// An angle as Unity reports Euler angles: brought into 0 to 360, so -1.8 reads 358.2.
+	static float Wrapped(float degrees)
+	{
+		return (degrees % 360 + 360) % 360;
 	}
 
 	[Fact]
@@ -105,16 +111,20 @@
 		Assert.True(Car().transform.position.z > 11);
 	}
 
-	[Fact]
-	public void CameraClosesTwoThirdsOfTheCarsSidewaysOffsetAndLooksAtTheDriversEye()
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(-3f)]
+	[InlineData(0f)]
+	public void CameraClosesTwoThirdsOfTheCarsSidewaysOffsetAndLooksAtTheDriversEye(float side)
 	{
 		GameObject car = Drive(10);
-		Place(car.transform, 3, car.transform.position.z);
+		Place(car.transform, side, car.transform.position.z);
 		Host.Frames(2);
 		Transform eye = GameObject.FindWithTag("DriverEyeLevel").transform;
-		Assert.Equal(2f, Camera.main.transform.position.x, 0.01f);
+		// On either side of the road, and centred with no offset to close.
+		Assert.Equal(side * 2 / 3, Camera.main.transform.position.x, 0.01f);
 		// The eye is 2 high, 4 ahead of the car and level with it sideways.
-		Assert.Equal(3f, eye.position.x, 0.01f);
+		Assert.Equal(side, eye.position.x, 0.01f);
 		Assert.Equal(2f, eye.position.y, 0.01f);
 		Assert.Equal(car.transform.position.z + 4, eye.position.z, 0.5f);
 		Vector3 look = Camera.main.transform.forward;
@@ -207,25 +217,32 @@
 		Assert.Equal(18f, Inset("NOS_Fill").width, 1.5f);
 	}
 
-	[Fact]
-	public void TiltSteersTheFrontWheelsRollsTheBodyAndTurnsTheWheelGraphics()
+	[Theory]
+	[InlineData(0.3f)]
+	[InlineData(-0.3f)]
+	public void TiltSteersTheFrontWheelsRollsTheBodyAndTurnsTheWheelGraphics(float tilt)
 	{
 		GameObject car = Drive(20);
-		Host.tilt = 0.3f;
-		Host.Frames(2);
-		// 0.3 of tilt x 25 x the default handling 1.5.
-		Assert.Equal(11.25f, Steer(car, 0), 0.001f);
-		Assert.Equal(11.25f, Steer(car, 1), 0.001f);
+		Host.tilt = tilt;
+		Host.Frames(2);
+		// The tilt x 25 x the default handling 1.5: 11.25 either way for 0.3 of tilt.
+		float steer = tilt * 25 * 1.5f;
+		Assert.Equal(steer, Steer(car, 0), 0.001f);
+		Assert.Equal(steer, Steer(car, 1), 0.001f);
 		Assert.Equal(0f, Steer(car, 2));
 		Assert.Equal(0f, Steer(car, 3));
-		Assert.Equal(11.25f * 0.16f, car.transform.Find("Body").localEulerAngles.z, 0.01f);
-		Assert.Equal(11.25f, car.GetComponent<WheelSetup>().wheels[0].wheelGraphic.parent.localEulerAngles.y, 0.01f);
+		Assert.Equal(Wrapped(steer * 0.16f), car.transform.Find("Body").localEulerAngles.z, 0.01f);
+		Assert.Equal(Wrapped(steer), car.GetComponent<WheelSetup>().wheels[0].wheelGraphic.parent.localEulerAngles.y, 0.01f);
 		// The steered wheels turn the car to the tilt's side, as far as their grip allows (4 x 2870 x 0.55
 		// over the mass 15000: 0.42 units/s² sideways).
 		Host.Frames(10);
 		Host.tilt = 0f;
 		Host.Frames(10);
-		Assert.InRange(car.transform.position.x, 0.01f, 0.1f);
+		// Level again, the front wheels are straight.
+		Assert.Equal(0f, Steer(car, 0), 0.001f);
+		Assert.Equal(0f, Steer(car, 1), 0.001f);
+		// Drifted to the tilt's side: right for a positive tilt, left for a negative one.
+		Assert.InRange(tilt > 0 ? car.transform.position.x : -car.transform.position.x, 0.01f, 0.1f);
 	}
 
 	[Fact]
@@ -242,6 +259,11 @@
 		Host.Frame();
 		Assert.Equal(-16f, Steer(car, 0));
 		Assert.Equal(360 - 2.56f, car.transform.Find("Body").localEulerAngles.z, 0.01f);
+		// The other way stops at 16 too.
+		Host.tilt = 2f;
+		Host.Frame();
+		Assert.Equal(16f, Steer(car, 0));
+		Assert.Equal(2.56f, car.transform.Find("Body").localEulerAngles.z, 0.01f);
 	}
 
 	// Where each roadside structure snaps to on the left and on the right.
